Every announcement item carries a start and an end time, but nothing in the announcement result model can say whether an item should be shown at a given moment. Each consumer has to redo the comparison itself, and a reversed or empty window (end not after start) is stored silently. The model should answer whether an item is showing, not yet showing, or can never show. It should narrow a loaded result to what is visible at a moment, and say when that visible set next changes. Existing factories and callers must keep working as they do today.

The result type is a small immutable value built only through static factories. Loaded decides between a populated result and Empty by checking `items is { Count: > 0 }` or a non-null pinned item. WithItems swaps the list and keeps everything else. Failed is the only path to `Success == false`. The item type stores `StartsAtUtc` and `EndsAtUtc` as nullable `DateTimeOffset` values, and its constructor comment says they are kept without checking their order. Nothing else in these types ever reads those two properties. The model carries a time window that it cannot interpret.

That is the gap I want to close. The service already filters pinned items by `IsPinned` and by a version check, and it parses start and end strings into these properties. Whatever decides "is this visible now" lives outside the model, or gets repeated by whoever renders the list. The same is probably true on the platform side, which copies id, body, level, pinned flag and links out of an item. The natural home for the rule is the item itself. The half-open window interval and the treatment of missing bounds should be defined once, next to the data.

On the item I want three things. The first is `HasValidWindow`. It is false only when both bounds are present and the end is not after the start, because such a window can never be open under a half-open interval. The second is `IsActiveAt(moment)`, open from the start inclusive to the end exclusive, with a missing bound leaving that side unbounded. The third is `IsUpcomingAt(moment)` for a valid window whose start is still ahead. I considered rejecting or swapping reversed windows in the constructor. That would change what callers get back from properties that exist today, and the constructor comment promises the values are stored as given. So the constructor stays as it is. The comment gains a sentence saying that such a window is reported through `HasValidWindow` and is never active. That keeps the comment true.

The comparisons use `DateTimeOffset`'s own operators, which compare the underlying instant. Two values with different offsets that name the same moment therefore compare equal. The property names say UTC, but the type does not enforce it, so relying on instant comparison rather than on `DateTime` parts is the safe choice.

On the result I want a way to narrow to what is visible. I make it a static factory, `ActiveAt(source, moment, emptyMessage)`, rather than an instance method. Every other way of building a result is a static factory, and this one has to reach the private constructor in the same way WithItems does. Its shape follows WithItems. A null source is handled instead of thrown on, and here it gives `Empty(emptyMessage)`, since there is nothing to narrow. A failed source is returned unchanged. Failed results carry no items and no pinned entry anyway, and I do not want narrowing to turn a failure into a success.

For a successful source, each item is kept only if it is non-null and `IsActiveAt(moment)` is true. The pinned item is kept under the same test. If nothing was dropped, meaning the count is unchanged and the pinned reference is the same, the source instance is returned as it is. That keeps reference identity for the common case where everything is current. It also means an already-empty success result keeps whatever message it had. If something survives, the new result keeps the source's success flag and message, the way WithItems does. If filtering dropped everything, the result is `Empty(emptyMessage)`, so a blank message still falls back to the usual default text. I considered keeping the "loaded" message in that last case too. But WithItems already shows how confusing a success message over an empty list is, and the caller knows best what to say when everything has expired. So the empty message is a parameter rather than a fixed string.

Here is an example. Take an item with start 2024-05-01T00:00Z and end 2024-05-10T00:00Z, passed to `Loaded([item])`. Today that gives success, message "公告已更新。", one item, and that stays so. `ActiveAt(result, 2024-05-05T00:00Z, null)` returns the same instance, because the item is active. `ActiveAt(result, 2024-05-12T00:00Z, null)` drops the item and returns Empty with "暂无公告。" and zero items. At exactly 2024-05-10T00:00Z the item is already gone, because the end is exclusive. At exactly 2024-05-01T00:00Z it is shown, because the start is inclusive.

Now take a reversed item with start 2024-05-10T00:00Z and end 2024-05-01T00:00Z. Today it is stored and passed around with nothing flagging it. With the change, `HasValidWindow` is false, `IsActiveAt` is false for every moment, and `IsUpcomingAt` is false as well. It never shows and never counts as about to show. An item with both bounds equal behaves the same, since its end is not after its start.

Narrowing alone leaves the UI guessing when to narrow again. So the result also gets `NextChangeAfter(moment)`. It returns the earliest start or end strictly after the moment, across the items and the pinned item, or null if no window opens or closes later. Items with an invalid window are skipped, since they never change visibility. The scan lives in a private static helper that takes the running minimum and one item. The helper sits at the end of the result class so the two public members read cleanly. Its doc comment warns that it belongs on the unfiltered result, because ActiveAt removes items that have not started yet. Calling it on the narrowed result would miss the next item to appear. For the first example at 2024-05-05T00:00Z it returns 2024-05-10T00:00Z. At 2024-04-20T00:00Z it returns 2024-05-01T00:00Z. At 2024-05-12T00:00Z it returns null.

I also add a `HasContent` property. It is items count above zero or pinned non-null, which is exactly the condition Loaded uses. WithItems can produce a success result with an empty list and a "loaded" message, so `Success` alone does not tell a renderer whether anything is there. A named property saves repeating that two-part test. It is derived from the existing properties and changes nothing stored.

Nothing existing changes. Loaded, Empty, WithItems and Failed keep their messages, their conditions and their null handling. The constructors keep their fallbacks. The service's call to Loaded with items, pinned and its resolved messages compiles and returns what it does now. So does its call to Failed with the resolved failure message. So do its reads of `IsPinned`, `Title`, `Body`, `Level` and the time properties, and its construction of links. The new members are all additions. The file already imports `System.Collections.Generic`, so the `List<T>` used while filtering needs no new import. The file header gets a sentence describing the new time-window abilities so it still matches what the types do.

For edge cases, a null entry inside an items list is skipped during filtering and during the next-change scan rather than throwing. The declared type does not allow nulls, but lists coming out of configuration mapping are not always trustworthy. A pinned item that is also in the list is tested independently each time, which gives the same answer because the test is pure. Narrowing a result twice at the same moment returns the first narrowed instance unchanged the second time.

Tests should pin down several things. The window is half-open, with start included and end excluded. Missing bounds are unbounded on each side. Reversed and zero-length windows are never active or upcoming. ActiveAt returns the same instance when nothing is dropped. It returns Failed input unchanged. It keeps the source message when something survives. It falls back to Empty with the supplied or default message when everything is dropped. It turns a null source into Empty. NextChangeAfter picks the minimum across items and pinned, ignores invalid windows and values not strictly after the moment, and returns null when there is nothing ahead. A test using equal instants with different offsets should confirm that only the instant matters.

@@ -2,7 +2,9 @@
  * Holds the outcome of loading announcements as immutable values: a success flag, a user-facing
  * message, a list of items and an optional pinned item, where each item can carry links. Results
  * are built only through the static factories, which choose the message and turn null lists into
- * empty ones. Item and link constructors replace blank or null text with fallbacks.
+ * empty ones. Item and link constructors replace blank or null text with fallbacks. Items also
+ * answer whether their display window is open at a given moment, and results can be narrowed to
+ * the items visible at that moment or asked when the visible set next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 
     public DesktopAnnouncementItem? Pinned { get; }
 
+    /// <summary>
+    /// True when there is at least one item or a pinned item, the same rule Loaded uses to decide
+    /// between a loaded and an empty result.
+    /// </summary>
+    public bool HasContent => Items.Count > 0 || Pinned is not null;
+
+    /// <summary>
+    /// Returns the earliest start or end time strictly after the moment among the items and the
+    /// pinned item, or null when no window opens or closes later. Items whose window is empty or
+    /// reversed are skipped, since they never become visible. Call it on the unfiltered result,
+    /// because ActiveAt drops items that have not started yet.
+    /// </summary>
+    public DateTimeOffset? NextChangeAfter(DateTimeOffset moment)
+    {
+        DateTimeOffset? next = null;
+        foreach (var item in Items)
+        {
+            next = EarlierChange(next, item, moment);
+        }
+
+        return EarlierChange(next, Pinned, moment);
+    }
+
     public static DesktopAnnouncementResult Empty()
     {
         return new DesktopAnnouncementResult(
@@ -111,6 +136,58 @@
     }
 
     /// <summary>
+    /// Narrows a result to what should be shown at the given moment. Items and the pinned item are
+    /// kept only when their window is open at that moment. A null source gives Empty with
+    /// emptyMessage, a failed source comes back as it is, and a source with nothing to drop is
+    /// returned unchanged. When filtering drops everything the result is Empty with emptyMessage;
+    /// otherwise the source's success flag and message are kept.
+    /// </summary>
+    public static DesktopAnnouncementResult ActiveAt(
+        DesktopAnnouncementResult? source,
+        DateTimeOffset moment,
+        string? emptyMessage)
+    {
+        if (source is null)
+        {
+            return Empty(emptyMessage);
+        }
+
+        if (!source.Success)
+        {
+            return source;
+        }
+
+        var activeItems = new List<DesktopAnnouncementItem>(source.Items.Count);
+        foreach (var item in source.Items)
+        {
+            if (item is not null && item.IsActiveAt(moment))
+            {
+                activeItems.Add(item);
+            }
+        }
+
+        var activePinned = source.Pinned is not null && source.Pinned.IsActiveAt(moment)
+            ? source.Pinned
+            : null;
+
+        if (activeItems.Count == source.Items.Count && ReferenceEquals(activePinned, source.Pinned))
+        {
+            return source;
+        }
+
+        if (activeItems.Count > 0 || activePinned is not null)
+        {
+            return new DesktopAnnouncementResult(
+                success: source.Success,
+                message: source.Message,
+                items: activeItems,
+                pinned: activePinned);
+        }
+
+        return Empty(emptyMessage);
+    }
+
+    /// <summary>
     /// The only factory that sets Success to false. Its items are always empty and pinned is null.
     /// </summary>
     public static DesktopAnnouncementResult Failed(string message)
@@ -121,6 +198,26 @@
             items: Array.Empty<DesktopAnnouncementItem>(),
             pinned: null);
     }
+
+    private static DateTimeOffset? EarlierChange(DateTimeOffset? current, DesktopAnnouncementItem? item, DateTimeOffset moment)
+    {
+        if (item is null || !item.HasValidWindow)
+        {
+            return current;
+        }
+
+        if (item.StartsAtUtc is { } start && start > moment && (current is null || start < current.Value))
+        {
+            current = start;
+        }
+
+        if (item.EndsAtUtc is { } end && end > moment && (current is null || end < current.Value))
+        {
+            current = end;
+        }
+
+        return current;
+    }
 }
 
 internal sealed class DesktopAnnouncementItem
@@ -128,7 +225,8 @@
     /// <summary>
     /// Title and level are trimmed and fall back when blank, with level defaulting to "info". Id,
     /// body and version only turn null into empty and keep their whitespace. Start and end times
-    /// are stored without checking their order.
+    /// are stored without checking their order; a window whose end is not after its start is
+    /// reported through HasValidWindow and is never active.
     /// </summary>
     public DesktopAnnouncementItem(
         string id,
@@ -169,6 +267,40 @@
     public bool IsPinned { get; }
 
     public IReadOnlyList<DesktopAnnouncementLink> Links { get; }
+
+    /// <summary>
+    /// False only when both times are set and the end is not after the start, which leaves a
+    /// window that can never be open. A missing start or end counts as unbounded on that side.
+    /// </summary>
+    public bool HasValidWindow =>
+        !(StartsAtUtc.HasValue && EndsAtUtc.HasValue) || EndsAtUtc.Value > StartsAtUtc.Value;
+
+    /// <summary>
+    /// Open from StartsAtUtc inclusive to EndsAtUtc exclusive; a missing bound leaves that side
+    /// open. Comparisons use the instant, so the offsets of the stored values do not matter.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset moment)
+    {
+        if (!HasValidWindow)
+        {
+            return false;
+        }
+
+        if (StartsAtUtc.HasValue && moment < StartsAtUtc.Value)
+        {
+            return false;
+        }
+
+        return !EndsAtUtc.HasValue || moment < EndsAtUtc.Value;
+    }
+
+    /// <summary>
+    /// True when the window is valid and its start still lies after the moment.
+    /// </summary>
+    public bool IsUpcomingAt(DateTimeOffset moment)
+    {
+        return HasValidWindow && StartsAtUtc.HasValue && moment < StartsAtUtc.Value;
+    }
 }
 
 internal sealed class DesktopAnnouncementLink
